When a connection is made from a host and port, the ODP.NET factory can only identify the database by SID. A database that is reachable only through a service name cannot be addressed this way, so callers have to write the whole Oracle descriptor by hand and pass it as a data source.

Please let callers connect with host, port, service name, user ID and password through a method called CreateServiceNameConnection on this factory. It should reject null arguments as the existing overloads do and leave the connection unopened. Connections made by SID must keep exactly the connection details they get today.

The host and port overload of CreateConnection takes a sid and formats it into a descriptor whose CONNECT_DATA section is fixed as (SERVER = DEDICATED)(SID = {2}). The keyword SID is part of the literal, so whatever the caller passes in that position is sent as a SID. Oracle also accepts SERVICE_NAME in that section, and the two are different identifiers: a service name placed behind the SID keyword is looked up as a SID, and the listener normally refuses it. Databases that are only published under a service name, pluggable databases being the common case, therefore fall outside this overload.

There is a way round it today, which is to use the overload that takes a data source and pass a complete descriptor string. That works, but it makes each caller repeat the address format this class already knows, including the protocol and the dedicated server setting. Building the descriptor from its parts is the job of this factory, so the missing variant belongs here.

The new entry point cannot be another CreateConnection overload with the same shape. Host, port, service name, user ID and password are string, int, string, string, string, exactly the parameter types the SID version already has, and C# does not distinguish overloads by parameter name. I could add a bool to tell them apart, but a bare true at the call site says nothing about what it selects. A property on the factory that switches the meaning of sid would be worse, because the same call would then address different databases depending on state set elsewhere. A separately named method, CreateServiceNameConnection, states the choice where it is made.

It is a plain public method, not an override, since the abstract base class is outside this change and I do not want to force a new member on other factories. The cost is that code holding the factory through the base type has to use the concrete type to reach it. ODPOracleDataProviderWithConnection assigns a new ODPOracleAdoNetFactory to its DataProviderFactory, which is probably declared as the abstract type. That assignment needs no constructor argument and keeps working as it is. Lifting the method into the base class can follow if other providers want it.

The two variants differ in a single keyword, so I do not want a second copy of the long format string. A private BuildDescriptor takes the host, the port, the keyword and the name, and both methods call it, one with "SID" and the other with "SERVICE_NAME". The keyword comes only from those two literals in this class, never from a caller. If the address format is ever adjusted, both variants move together.

For the SID path the resulting text has to be the same character for character, including the uneven spacing around the equals signs. With host db1, port 1521 and sid SALES, the present format gives (DESCRIPTION=(ADDRESS =(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA = (SERVER = DEDICATED)(SID = SALES))). Under the new lines the pattern ends in ({2} = {3}), filled with SID and SALES, and produces that same string.

For a service name of sales.example on the same host, the only thing a caller can do with the SID overload today is pass it as sid, which ends the descriptor in (SID = sales.example) and asks for the wrong kind of identifier. The new method ends it in (SERVICE_NAME = sales.example) instead, with the same address part and the same dedicated server setting in front.

After the descriptor is built, the SID overload currently fills an OracleConnectionStringBuilder with Data Source, User ID and Password and wraps the result in an OracleConnection. The summary on the data source overload describes those same three keys, so both descriptor methods can hand over to it and avoid a third copy of the builder steps. The call has three string arguments, so it resolves to that overload and not back to the host and port one. The one subtlety is that it is virtual: a subclass that overrides the data source overload would now also influence SID connections. I consider that acceptable, but it is worth checking whether any such subclass exists.

Argument handling in the new method follows the stated convention that the connection overloads reject nulls. It checks host, service name, user ID and password in parameter order and throws ArgumentNullException with the parameter name. The port is an int and needs no check. Empty strings pass, matching what the summary of the data source overload says about its own values, so an empty service name yields a descriptor Oracle will refuse when the connection is opened. Nothing here opens the connection.

A test can work without a database by reading the connection string of the returned object. It should pin the full SID descriptor literally, so that any change in spacing or keyword shows up, and then check that the service name variant contains SERVICE_NAME and no SID entry. A null for each of the four string arguments should throw with the matching parameter name, and the returned connection should still be in the closed state.

@@ -2,7 +2,8 @@
  * Creates ODP.NET commands and connections for ODPOracleDataProviderWithConnection. Commands come
  * back without a connection, which the caller attaches. The connection overloads reject null
  * arguments and build the connection string through OracleConnectionStringBuilder; none of them
- * opens the connection.
+ * opens the connection. A database addressed by host and port is identified either by SID or by
+ * service name.
  */
 using System;
 
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// All three values are required, but empty strings pass the checks. The builder keys are
-        /// set by name: Data Source, User ID and Password.
+        /// set by name: Data Source, User ID and Password. The host and port variants also end up
+        /// here, with a full descriptor as the data source.
         /// </summary>
         public override IDbConnection CreateConnection(string dataSource, string userID, string password)
         {
@@ -54,7 +56,8 @@
         /// <summary>
         /// The port is an int, so it needs no null check. The descriptor uses the same
         /// dedicated-server TCP format as ODPOracleAdoNetDataProvider, but there is no
-        /// integrated-authentication option here.
+        /// integrated-authentication option here. The database is identified by SID; use
+        /// CreateServiceNameConnection for one that is published under a service name.
         /// </summary>
         public override IDbConnection CreateConnection(string host, int port, string sid, string userID, string password)
         {
@@ -76,14 +79,47 @@
             }
 
             //Create the connection
-            string dataSource = string.Format("(DESCRIPTION=(ADDRESS =(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA = (SERVER = DEDICATED)(SID = {2})))",
-                host, port, sid);
-            var connectionStringBuilder = new OracleConnectionStringBuilder();
-            connectionStringBuilder["Data Source"] = dataSource;
-            connectionStringBuilder["User ID"] = userID;
-            connectionStringBuilder["Password"] = password;
+            string dataSource = BuildDescriptor(host, port, "SID", sid);
 
-            return new OracleConnection(connectionStringBuilder.ConnectionString);
+            return CreateConnection(dataSource, userID, password);
+        }
+
+        /// <summary>
+        /// Same as the host and port overload of CreateConnection, but the database is identified
+        /// by service name instead of SID. It has its own name because the parameter types are the
+        /// same. Empty strings pass the checks here too.
+        /// </summary>
+        public IDbConnection CreateServiceNameConnection(string host, int port, string serviceName, string userID, string password)
+        {
+            if (host == null)
+            {
+                throw new ArgumentNullException("host");
+            }
+            if (serviceName == null)
+            {
+                throw new ArgumentNullException("serviceName");
+            }
+            if (userID == null)
+            {
+                throw new ArgumentNullException("userID");
+            }
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            string dataSource = BuildDescriptor(host, port, "SERVICE_NAME", serviceName);
+
+            return CreateConnection(dataSource, userID, password);
+        }
+
+        /// <summary>
+        /// The keyword is the CONNECT_DATA entry that identifies the database: SID or SERVICE_NAME.
+        /// </summary>
+        private static string BuildDescriptor(string host, int port, string keyword, string name)
+        {
+            return string.Format("(DESCRIPTION=(ADDRESS =(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA = (SERVER = DEDICATED)({2} = {3})))",
+                host, port, keyword, name);
         }
     }
 
